The start tests cover each path only once. The cookie a new player receives is checked for its "session=" prefix, but no later start ever uses it. The retry alert is pressed only after the backend has come back. The socket is dropped only once. A start that registers a second account on the next launch, a retry that counts twice or shows nothing while the backend is still silent, or a second reconnection that goes wrong would all pass today. We want cases for these repeated steps, and tighter registration counts on the retry and expired-cookie paths.

Every test in this class goes through the start only once. `NewPlayerIsRegisteredAsGuestAndGoesIntoTheTutorialMatch` checks that a cookie starting with "session=" ends up in PlayerPrefs. Nothing ever starts the game a second time to see whether that cookie signs the same account in. The returning-player test seeds its own account and cookie with `SeedReturningAccount`, so it never uses a cookie the game stored itself. A stored value the backend refuses, or a start that ignores the stored cookie and calls registerGuest again, would pass every case here. The only visible symptom would be a second account on the player's next launch.

I want a second-start case. It calls `Launch` as the new-player test does, notes the stored cookie and the current number of "locatePlayer -> 200" lines, and then loads "Splash" again with `SceneManager.LoadScene`, as the balancer test already does. The awkward part is the wait. A condition like `MatchOpen` alone could be true on the very first check, because the tutorial match from the first start is still on screen before the reload happens. So the wait requires a new "locatePlayer -> 200" line first, which can only come from the second start, and then `MatchOpen || HomeOpen`. I accept either screen on purpose: what this case pins down is the account, not where an unfinished tutorial sends the player. The case then asserts one "registerGuest -> 200" line in total, no "locatePlayer -> 401", `AccountCount` still 1, and the cookie in PlayerPrefs unchanged.

That line format is inferred. The expired-cookie test proves that locatePlayer is logged with its status as "locatePlayer -> 401". The new-player test proves a success is logged as "registerGuest -> 200". So a successful cookie sign-in probably logs "locatePlayer -> 200". I do not assert exactly one such line on the second start, because the start may locate the player more than once. I only require that the count grows.

The balancer test presses retry once, with the backend already started just before. The alert's main promise is that a retry into a still-silent backend brings the alert back rather than hanging or silently giving up, and that promise is never exercised. A new case leaves the backend stopped and presses index 0 once. It waits for the panel to become inactive and then waits for `AlertShows(LocKey.SPLASH_ERROR_LOADING_GAME_SETTINGS)` again. Waiting for the close in between matters: without it, the second `Until` would be satisfied by the first alert, still open. The returning-player test already uses the same inactive-panel check after `ButtonClick(1)`, so that pattern is known to work here. Only then is the backend started and retry pressed again. The end state must be the tutorial match, one account, one "registerGuest -> 200" line and a session cookie. That shows the failed attempt left nothing behind.

I considered also asserting that this alert's button is labelled RETRY, as `FailedGuestRegistrationShowsRetry` does with `AlertButtonKey(0)`. Nothing here shows the settings alert uses that key, though, and a wrong guess would make the case fail for the wrong reason. I leave it out.

The existing retry paths get tighter counts. After the balancer retry and after the storage retry in `FailedGuestRegistrationShowsRetry`, only `AccountCount` is checked today. One account could still come from two successful registrations if the second overwrote the first, or the cookie could be missing after the retry. Both paths now also assert exactly one "registerGuest -> 200" line. The storage path additionally asserts the stored cookie starts with "session=", since only the second registration could have produced it.

In `ExpiredCookieLogsOutAndSignsInAgain` the comment already says that one new account is registered after the 401, but only `AccountCount` backs it up. Asserting one "registerGuest -> 200" line makes the comment true in code.

The socket case is the largest piece of work. Today `DroppedSocketShowsTheReconnectPanelAndReconnects` inlines the whole sequence: it stops the backend, sets `Time.timeScale = 4f`, waits for `reconnectPanel.state == TransitionState.OPEN`, matches "attempt [1-9]" in the label, starts the backend, waits for `initialData == 1` and CLOSE, and resets the time scale. A second drop is where stale state from the first reconnection would show: a panel that never reopens, a counter that never resets, or lists that grow on the second INITIAL_DATA. Copying those lines into a second test would duplicate the trickiest timing code. So I move them into one private iterator that both tests yield. Nested enumerators are already how `Launch` and `Until` are used here, so the iterator fits the file's existing shape.

The helper cannot wait for `initialData == 1` any more, because the second call needs 2. It takes a `Func<int>` that reads the counter, records the value before stopping the backend, and waits for exactly one more. The lambda `() => initialData` captures the local, so it sees the listener's increments. For the existing test, the value before the drop is 0 and the wait is for 1, which is exactly today's condition. The expected sends stay at 2, and the deck count must still equal `deck`. For the two-drop test, the first call waits for 1. The second call starts from 1 and waits for 2. The backend must then report 3 "INITIAL_DATA sent" lines, one for the first connection and one for each reconnection. The deck count must still equal what it was before the first drop, which checks that the lists are read afresh twice rather than appended to. Requiring exactly one more, rather than at least one more, keeps today's strictness: a doubled message would still make the wait fail.

The "attempt [1-9]" match on the second drop holds whether or not the attempt counter resets. A label reading "attempt 10" still contains "attempt 1", so the check stays meaningful without assuming anything about the counter.

The comment above the listener currently ends "the wait below needs exactly one". Once the wait lives in the helper, that is false. It becomes a statement that each reconnection must add exactly one arrival.

Running the drop twice also raises the stakes of a weakness already present. `Time.timeScale` is global, and today it returns to 1 only if the reconnection wait succeeds. A failing `Until` ends the test with the game running four times faster, and every later test inherits that. The helper still resets the scale on success, but I add an NUnit `[TearDown]` in this class that sets it back to 1 regardless of outcome. NUnit runs a derived class's teardown before the base class's, so whatever `BackendTest` does afterwards probably still works. I give the method a name that is unlikely to clash with anything in the base class.

The file's header comment lists what the tests set up and check. It gains a sentence saying that some cases repeat a step, and why. No existing assertion is removed or loosened: the exit question, the header labels, the 401 count and the two-send count all stay as they are. The two-send count now follows a call to the shared helper instead of inline code.

@@ -3,7 +3,10 @@
  * class, and checks what the player sees and what the backend recorded. Each test first sets up
  * its conditions (a seeded account and cookie, a settings file, storage switched off, or the
  * backend left stopped). It then loads the scene through Launch or SceneManager.LoadScene and
- * waits with Until for a UI state, whose text names the failure. The checks read
+ * waits with Until for a UI state, whose text names the failure. Some tests then repeat a step:
+ * a second start with the cookie the first one stored, a retry while the backend is still
+ * silent, or a second dropped socket; these check that nothing is registered or counted twice.
+ * The checks read
  * backend.AccountCount, counts of backend log lines from Logged, the PHANTOM_COOKIE entry in
  * PlayerPrefs and the menu's labels.
  */
@@ -46,6 +49,26 @@
     }
 
     [UnityTest(MaxFrames = MaxFrames, RealTime = true)]
+    public IEnumerator NewPlayersStoredCookieSignsInOnTheNextStart()
+    {
+        yield return Launch(() => MatchOpen, "the tutorial match");
+        string cookie = PlayerPrefs.GetString("PHANTOM_COOKIE", "");
+        int located = backend.Logged("locatePlayer -> 200");
+
+        // A second start on the same device. The wait needs a new locatePlayer line, not only a
+        // screen, so it cannot pass on the match still open from the first start.
+        SceneManager.LoadScene("Splash");
+        yield return Until(() => backend.Logged("locatePlayer -> 200") > located && (MatchOpen || HomeOpen), "the second start");
+
+        // The cookie stored at registration signs the same account in: no second registration,
+        // no refusal, no second account, and the stored cookie is kept.
+        Assert.AreEqual(1, backend.Logged("registerGuest -> 200"));
+        Assert.AreEqual(0, backend.Logged("locatePlayer -> 401"));
+        Assert.AreEqual(1, backend.AccountCount);
+        Assert.AreEqual(cookie, PlayerPrefs.GetString("PHANTOM_COOKIE", ""));
+    }
+
+    [UnityTest(MaxFrames = MaxFrames, RealTime = true)]
     public IEnumerator ReturningPlayerSignsInWithTheStoredCookieAndSeesTheHomeScreen()
     {
         // Seeded before Launch so the cookie is already in PlayerPrefs when the start reads it;
@@ -90,6 +113,30 @@
         AlertViewController.Instance.ButtonClick(0);
         yield return Until(() => MatchOpen, "the menu");
         Assert.AreEqual(1, backend.AccountCount);
+        Assert.AreEqual(1, backend.Logged("registerGuest -> 200"));
+    }
+
+    [UnityTest(MaxFrames = MaxFrames, RealTime = true)]
+    public IEnumerator RetryWhileBalancerStillSilentShowsTheRetryAlertAgain()
+    {
+        // The backend stays stopped through the first retry.
+        SceneManager.LoadScene("Splash");
+        yield return Until(() => AlertShows(LocKey.SPLASH_ERROR_LOADING_GAME_SETTINGS), "the retry alert");
+
+        AlertViewController.Instance.ButtonClick(0);
+        // The alert must close before it can show again, so the second wait is not satisfied by
+        // the first alert.
+        yield return Until(() => !AlertViewController.Instance.panel.gameObject.activeSelf, "the alert to close");
+        yield return Until(() => AlertShows(LocKey.SPLASH_ERROR_LOADING_GAME_SETTINGS), "the retry alert after a failed retry");
+
+        // Only now does the backend answer; the second retry goes through, and the whole
+        // sequence leaves a single account and its cookie.
+        backend.Start();
+        AlertViewController.Instance.ButtonClick(0);
+        yield return Until(() => MatchOpen, "the tutorial match");
+        Assert.AreEqual(1, backend.AccountCount);
+        Assert.AreEqual(1, backend.Logged("registerGuest -> 200"));
+        StringAssert.StartsWith("session=", PlayerPrefs.GetString("PHANTOM_COOKIE", ""));
     }
 
     [UnityTest(MaxFrames = MaxFrames, RealTime = true)]
@@ -122,6 +169,9 @@
         AlertViewController.Instance.ButtonClick(0);
         yield return Until(() => MatchOpen, "the menu");
         Assert.AreEqual(1, backend.AccountCount);
+        // Only the second registration went through, and its cookie is the one stored.
+        Assert.AreEqual(1, backend.Logged("registerGuest -> 200"));
+        StringAssert.StartsWith("session=", PlayerPrefs.GetString("PHANTOM_COOKIE", ""));
     }
 
     [UnityTest(MaxFrames = MaxFrames, RealTime = true)]
@@ -133,6 +183,7 @@
         // The expired cookie is refused once with 401; one new account is then registered and a
         // fresh session cookie replaces the old value.
         Assert.AreEqual(1, backend.Logged("locatePlayer -> 401"));
+        Assert.AreEqual(1, backend.Logged("registerGuest -> 200"));
         Assert.AreEqual(1, backend.AccountCount);
         StringAssert.StartsWith("session=", PlayerPrefs.GetString("PHANTOM_COOKIE", ""));
         Assert.AreNotEqual("session=expired", PlayerPrefs.GetString("PHANTOM_COOKIE", ""));
@@ -145,9 +196,56 @@
         yield return Launch(() => HomeOpen, "the home screen");
         int initialData = 0;
         // The listener is added only after the home screen is open, so it counts just the
-        // InitialDataMessage arrivals that follow the drop; the wait below needs exactly one.
+        // InitialDataMessage arrivals that follow the drop; each reconnection must add exactly one.
         WebSocketEventManager.Instance.OnMessageReceivedEvent.AddListener(message => initialData += message is InitialDataMessage ? 1 : 0);
         int deck = User.specialCardsDeck.Count;
+
+        yield return DropAndReconnect(() => initialData);
+        Assert.IsTrue(HomeOpen);
+        Assert.AreEqual(1, initialData);
+        // Two INITIAL_DATA sends: one for the first connection and one for the reconnection.
+        Assert.AreEqual(2, backend.Logged("INITIAL_DATA sent"));
+        // The lists of the user's information are read afresh, not added to.
+        Assert.AreEqual(deck, User.specialCardsDeck.Count);
+    }
+
+    [UnityTest(MaxFrames = MaxFrames, RealTime = true)]
+    public IEnumerator SocketDroppedTwiceReconnectsBothTimes()
+    {
+        SeedReturningAccount();
+        yield return Launch(() => HomeOpen, "the home screen");
+        int initialData = 0;
+        WebSocketEventManager.Instance.OnMessageReceivedEvent.AddListener(message => initialData += message is InitialDataMessage ? 1 : 0);
+        int deck = User.specialCardsDeck.Count;
+
+        // The second drop starts from the state the first reconnection left behind.
+        yield return DropAndReconnect(() => initialData);
+        yield return DropAndReconnect(() => initialData);
+        Assert.IsTrue(HomeOpen);
+        Assert.AreEqual(2, initialData);
+        // Three INITIAL_DATA sends: the first connection and one for each reconnection.
+        Assert.AreEqual(3, backend.Logged("INITIAL_DATA sent"));
+        // Read afresh both times, never added to.
+        Assert.AreEqual(deck, User.specialCardsDeck.Count);
+    }
+
+    /// <summary>
+    /// Game time runs faster while a socket is down; a test that fails during that wait must not
+    /// leave the faster time to the tests after it.
+    /// </summary>
+    [TearDown]
+    public void ResetTimeScaleAfterStartTest()
+    {
+        Time.timeScale = 1f;
+    }
+
+    /// <summary>
+    /// Stops the backend until the reconnect panel opens, then starts it again and waits until
+    /// the panel closes and exactly one more InitialDataMessage than before has arrived.
+    /// </summary>
+    private IEnumerator DropAndReconnect(Func<int> initialData)
+    {
+        int before = initialData();
 
         // The server goes away: the pings go unanswered (game time runs faster meanwhile).
         backend.Stop();
@@ -156,13 +254,8 @@
         StringAssert.IsMatch(@"attempt [1-9]", WebSocketEventManager.Instance.connectAttemptLabel.text);
 
         backend.Start();
-        yield return Until(() => initialData == 1 && WebSocketEventManager.Instance.reconnectPanel.state == TransitionState.CLOSE, "the reconnection");
+        yield return Until(() => initialData() == before + 1 && WebSocketEventManager.Instance.reconnectPanel.state == TransitionState.CLOSE, "the reconnection");
         Time.timeScale = 1f;
-        Assert.IsTrue(HomeOpen);
-        // Two INITIAL_DATA sends: one for the first connection and one for the reconnection.
-        Assert.AreEqual(2, backend.Logged("INITIAL_DATA sent"));
-        // The lists of the user's information are read afresh, not added to.
-        Assert.AreEqual(deck, User.specialCardsDeck.Count);
     }
 
     private static string AlertButtonKey(int index)
